An avatar set up for home or custom home gets no override clips at all when the caller passes null for the state names, while a battle avatar always gets its full set. A caller who just wants a complete home avatar must know and spell out every state. With null, home should cover all home and home movement states, and custom home all of its own, each state once. Named states, and an empty array meaning none, must keep working as today.

Both home methods hand the caller's names to the rule class and turn null into an empty array through animStateNames ?? new string[0]. With no states to work on, the rules most likely return an empty map, so the avatar ends up with no overrides. A battle avatar is different: by its own comment it plays every battle state, whatever the caller names. The cause is simply that the class holds state set keys for battle and organization but none for the home modes, so it has nothing to fall back on.

The state set table is the right source, because getStateIds already reads lists from it by key and returns an empty array for a missing key. AnimationSelectorViewer reads HOME_ANIM_KEY, HOME_MOVE_ANIM_KEY and CUSTOM_HOME_ANIM_KEY through that same method, so such sets are known to the program. I add the three keys here as private constants, which cannot clash with constants of the same name in a derived class. Their values, home, home_move and custom_home, follow the plain spelling of the two existing keys, and they still have to be checked against the table data. If one is spelled differently there, that key contributes nothing; if none matches, null gives what it gives today.

The choice that needs care is null against empty. Treating both as "everything" is tempting, but AvatarBuilder also calls the selector with newStates for an avatar that already has a current setting, and an empty array there probably means there is nothing more to load. Expanding it to the full set would trigger loading nobody asked for. So only null means "all states of this mode", and an empty array stays a request for none. That distinction is invisible from the signature, so the summary on getAnimClipPairs has to state it.

Home draws on two sets, and a state may well stand in both. I don't want to rely on the rules tolerating a repeated state, since they build a dictionary and may add each original clip outright. The merge therefore keeps the first occurrence and the table order, home before home movement. Suppose the home set holds idle and walk and the movement set holds walk and run. With null, getHomeMode receives an empty array today; afterwards it receives idle, walk, run. With an array holding only idle, it receives that same array before and after.

A small private helper serves both methods, taking the caller's names and the keys to use when they are null. I prefer that to widening getStateIds, which derived classes call with a single key and which should keep its plain meaning. The signatures of the two virtual methods stay as they are, so the override of getHomeAnimClipPairs in AnimationSelectorViewer still fits and keeps deciding for itself.

The visible difference for callers is that null in the home modes now asks for more clips, so any caller passing null by habit loads more than before; those calls deserve a look. A test should pin that null for home gives the same map as passing the merged, duplicate-free list explicitly, and likewise for custom home with its single set. It should also pin that an empty array still matches what the rules return for no states, and that an explicit list is neither extended nor reordered.

@@ -10,8 +10,14 @@
     {
         private const string BATTLE_ANIM_KEY = "battle";
         private const string ORGANIZATION_ANIM_KEY = "organization";
+        private const string HOME_ANIM_KEY = "home";
+        private const string HOME_MOVE_ANIM_KEY = "home_move";
+        private const string CUSTOM_HOME_ANIM_KEY = "custom_home";
 
-        /// <summary>Parts are body, arm and leg in that order.</summary>
+        /// <summary>
+        /// Parts are body, arm and leg in that order. In the home and custom home modes, null for
+        /// the state names asks for every state of the mode, and an empty array asks for none.
+        /// </summary>
         public Dictionary<string, string> getAnimClipPairs(AvatarSetting setting, string[] animStateNames, uint chrBaseIdHash, AvatarAssetsCache.BlendingParts[] parts, string shortWeaponId, string longWeaponId, string spAttackId, AnimationRule.Param exParam = null)
         {
             switch (setting.AnimMode) {
@@ -33,6 +39,27 @@
             return tbl.containsKey(key) ? tbl.getStates(key).toArray() : new string[0];
         }
 
+        /// <summary>
+        /// The states the caller names, or, when the names are null, the states listed under the
+        /// keys: in key order, each state once.
+        /// </summary>
+        private string[] resolveStateIds(string[] animStateNames, params string[] keys)
+        {
+            if (animStateNames != null) {
+                return animStateNames;
+            }
+            var states = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var key in keys) {
+                foreach (var state in getStateIds(key)) {
+                    if (seen.Add(state)) {
+                        states.Add(state);
+                    }
+                }
+            }
+            return states.ToArray();
+        }
+
         /// <summary>A battle avatar plays every battle state, whatever the caller names.</summary>
         protected virtual Dictionary<string, string> getBattleAnimClipPairs(uint chrBaseIdHash, AvatarAssetsCache.BlendingParts[] parts, string shortWeaponId, string longWeaponId, string spAttackId, AnimationRule.Param exParam = null)
         {
@@ -47,12 +74,14 @@
 
         protected virtual Dictionary<string, string> getHomeAnimClipPairs(string[] animStateNames, uint chrBaseIdHash, AvatarAssetsCache.BlendingParts[] parts, AnimationRule.Param exParam = null)
         {
-            return AnimationRule.getHomeMode(animStateNames ?? new string[0], chrBaseIdHash, parts[0].Id, exParam);
+            var states = resolveStateIds(animStateNames, HOME_ANIM_KEY, HOME_MOVE_ANIM_KEY);
+            return AnimationRule.getHomeMode(states, chrBaseIdHash, parts[0].Id, exParam);
         }
 
         protected virtual Dictionary<string, string> getCustomHomeAnimClipPairs(string[] animStateNames, uint chrBaseIdHash, AvatarAssetsCache.BlendingParts[] parts, string shortWeaponId, string longWeaponId, string spAttackId, AnimationRule.Param exParam = null)
         {
-            return AnimationRule.getCustomHomeMode(animStateNames ?? new string[0], chrBaseIdHash, parts[0].Id, parts[1].Id, parts[2].Id, shortWeaponId, longWeaponId, spAttackId, exParam);
+            var states = resolveStateIds(animStateNames, CUSTOM_HOME_ANIM_KEY);
+            return AnimationRule.getCustomHomeMode(states, chrBaseIdHash, parts[0].Id, parts[1].Id, parts[2].Id, shortWeaponId, longWeaponId, spAttackId, exParam);
         }
     }
 }
